A phrase that wraps onto another text line only reports the rectangle of its first line, so code that highlights or checks a phrase's position on the page loses the rest of it. Callers within the library need the bounds of every line the phrase covers, in word order.

The constructor sets the phrase's Left, Top, Width and Height from GetBoundingRectangle. That helper starts from the first word and widens the rectangle only while the following words stay on the first word's TextLineIndex. It stops at the first word on another line. For a phrase that wraps, the stored bounds describe only its first line. Nothing else in the class exposes where the remaining words lie, so a caller has to walk Words and rebuild the rectangles itself.

I want a method that returns one BoundingRectangle per run of consecutive words sharing a text line. The phrase's own bounds must stay exactly as they are, because saved data and existing callers rely on Left, Top, Width and Height. I do not want a second copy of the merge logic either. GetBoundingRectangle already does the right thing for a single run when given a list that begins at the run's first word. So the new method calls it on _phraseWords.GetRange(start, Count - start), then moves start past every following word with the same TextLineIndex. This keeps the rule for ending a run in one place. I make the method internal rather than public so it cannot clash with the accessibility of BoundingRectangle, which is probably declared elsewhere in the library. The comment in the constructor should point at the new method so it still describes how wrapped phrases behave.

Take words A and B on line 2, C on line 3, then D back on line 2. Today the phrase bounds are the union of A and B, and C and D are not reflected anywhere. The new method returns three rectangles: A∪B, then C, then D. D is separate because it does not follow on from the first run, which is the same rule GetBoundingRectangle applies. A one-line phrase gives a single rectangle equal to the phrase's own bounds.

For edge cases, a phrase loaded from XML without a Words element has an empty _phraseWords. The loop then never runs and the method returns an empty list, so First() is never called on an empty range. Tests should pin down the single-line case, the wrap-and-return case above, and the empty phrase.

@@ -75,7 +75,7 @@
 			// calculate bounding rectangle
 			BoundingRectangle bounds = GetBoundingRectangle(phraseWords);
 			// Only the words on the first word's text line are in the bounds; a phrase that wraps
-			// keeps the first line's rectangle.
+			// keeps the first line's rectangle. GetLineBoundingRectangles gives every line's bounds.
 			Left = bounds.Left;
 			Top = bounds.Top;
 			Width = bounds.Width;
@@ -309,6 +309,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets one bounding rectangle for each run of consecutive words on the same text line, in
+		/// word order. The first rectangle equals the phrase's own bounds; an empty phrase gives
+		/// an empty list.
+		/// </summary>
+		internal List<BoundingRectangle> GetLineBoundingRectangles() {
+			List<BoundingRectangle> result = new List<BoundingRectangle>();
+			int start = 0;
+			while (start < _phraseWords.Count) {
+				result.Add(GetBoundingRectangle(_phraseWords.GetRange(start, _phraseWords.Count - start)));
+				int lineNumber = _phraseWords[start].TextLineIndex;
+				start++;
+				while (start < _phraseWords.Count && _phraseWords[start].TextLineIndex == lineNumber) {
+					start++;
+				}
+			}
+			return result;
+		}
+
 		public override CharacterCasing CharacterCasing {
 			get {
 				CharacterCasing casing = CharacterCasing.Unknown;
